The GetSeid throttle assumes the server clock never runs backwards. If the clock is set back, by a manual correction or a time sync, any address and user pair with an earlier recorded failure gets an exception from the throttle instead of an answer. That lasts until the clock passes the old time again, even if the user has logged in successfully since.

Such requests should be judged normally. Failures already recorded must still count, and any that now lie in the future should age from the corrected time. Using a sliding window directly with an earlier time should still be rejected.

The throttle feeds its sliding window a timestamp in two places: when it decides whether an attempt may proceed, and when it records a failure. Both take the later of the caller's time and a clock read made inside the lock. The comment at the first place gives the reason: the window throws when given a time before its last insert.

That choice covers one kind of disorder only. If a thread reads the time, waits for the lock and finds that another thread has inserted meanwhile, the fresh read is at least as late as that insert, provided the clock moves forward. If the clock itself has been set back, both candidates can be earlier than the last insert, and picking the larger of two early times does not help.

The effect lasts longer than a single request. `mLastTimestamp` holds the time of the last insert, and its comment says that `Clear` does not reset it. A pair that once failed and then succeeded has an empty queue but still remembers the old time. So even a user with no failures outstanding meets the exception, and keeps meeting it until the clock catches up. After a large correction that could be hours.

Take a window with failures at 11:55:00 and 12:00:00, a limit of 3, and a clock that is then set back to 11:58:30. A request arrives with 11:58:30 as its own time, and the locked read gives practically the same value. At present the window receives 11:58:30, compares it with 12:00:00 and throws, so the comparison against `mMaxAttemptsPerTimeWindow` is never reached. The wanted result is simply a count of 2 and permission to go on.

The simplest cure would be to hand the window its own last timestamp whenever the clock is behind it. That stops the exception but freezes time for the pair. If the clock had been a day fast and was then corrected, recorded failures would not age at all for a day, and a pair at its limit would stay blocked throughout. Emptying the window goes wrong the other way, because it discards failures that should still count.

I prefer to bring the window into line with the clock. Every entry later than the current time becomes the current time, earlier entries stay as they are, and `mLastTimestamp` takes the current time too. In the example the entries become 11:55:00 and 11:58:30, the count is 2, and the request passes. A failure recorded a second later, at 11:58:31, is then a valid insert. No entry is lost by the adjustment, and none is left in the future.

Shifting all entries back by the size of the step would keep their spacing, which is tempting. It assumes, though, that every entry was taken on the old clock. A request that read its time before the correction can still record a failure with that later time afterwards, since the larger value wins. The window then holds a mixture, and a uniform shift would push correctly dated entries too far into the past. Capping each entry separately is right for both sorts. Its price is that capped entries may count somewhat longer than their real age would justify, which is reasonable when the true elapsed time is unknown.

Order matters because the queue is read oldest first. Taking each entry from the front and putting it back at the end exactly once preserves the sequence, and capping an ascending sequence at a fixed value leaves it ascending. The number of entries can be read once before the loop starts, since it does not change across a full turn. When the queue is empty the loop does nothing and only the remembered time moves, which is precisely the case left behind by `Clear`.

I want the adjustment to be an explicit step, not something that counting or inserting does silently. The window is a public type, and refusing an earlier time is a sensible contract for anyone who uses it directly; it also catches a genuine mistake in the order of calls. Only the throttle knows that its time comes from the clock read under the lock, so the throttle should be the one to say that an earlier time is legitimate. `AlignWithClock` expresses that and returns at once when time has not gone back.

Both places need the same sequence: read the clock under the lock, choose the later time, align, use the result. I put it into one static helper, so the two cannot drift apart. In the failure path the one returned value must serve for both the count and the insert, as it does now. The helper relies on the caller holding the lock, because it rewrites the queue, and its comment should say so. When the clock moves forward normally, the chosen time is the same as before and nothing in the window is touched.

For the program around this, nothing changes in shape. `UserInfoLoader` builds a `GetSeidTimeProtection` and passes it to `TimeProtectedGetSeid`, and neither constructor is affected. The request path probably lets the window's exception escape to the client as an unexpected error, so the visible gain there is an ordinary login result. The comments that describe the throwing window and the remembered time have to be corrected, since an earlier time is now possible after alignment.

Tests can drive the window directly without touching the system clock. One should insert 11:55:00 and 12:00:00, align to 11:58:30, and expect a count of 2 and an accepted insert at 11:58:31. Another should insert, clear, align to an earlier time and expect 0 with no exception. A third should show that aligning to a later time changes nothing, and a fourth that counting or inserting at an earlier time without aligning still throws. Passing a far future time to the throttle for a failure and then asking with the present time would cover the helper as well.

@@ -5,7 +5,8 @@
  * failures already in the window, and rethrows; a success clears the pair's window. Windows live
  * in a concurrent dictionary keyed by address and case-insensitive user, and each is locked on its
  * own. Only IsGetSeidAttemptValidForPeriod adds windows, so it must run before the failure and
- * success callbacks for the same pair.
+ * success callbacks for the same pair. The system clock may be set back while a window holds
+ * failures; the window is then aligned with the new time instead of refusing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,11 +52,8 @@
             int countOfAttemptsInWindow;
             lock (window)
             {
-                // Uses the later of the caller's time and the clock read inside the lock, because
-                // the window throws when given a time before its last insert.
-                DateTime lockedUtcNow = DateTime.UtcNow;
                 countOfAttemptsInWindow = window.GetCurrentCount(
-                    attemptTimestampUtc > lockedUtcNow ? attemptTimestampUtc : lockedUtcNow);
+                    AlignWindowWithClock(window, attemptTimestampUtc));
             }
 
             if (countOfAttemptsInWindow < mMaxAttemptsPerTimeWindow)
@@ -81,8 +79,8 @@
             int countOfAttemptsInWindow = -1;
             lock (window)
             {
-                DateTime lockedUtcNow = DateTime.UtcNow;
-                DateTime timestampUtc = utcNow > lockedUtcNow ? utcNow : lockedUtcNow;
+                // The same time serves the count and the insert.
+                DateTime timestampUtc = AlignWindowWithClock(window, utcNow);
                 countOfAttemptsInWindow = window.GetCurrentCount(timestampUtc);
                 window.Insert(timestampUtc);
             }
@@ -113,6 +111,23 @@
                 return backoffTimes[attempt];
 
             return backoffTimes[backoffTimes.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the time to use with the window, after making sure the window accepts it. The
+        /// caller must hold the lock on the window.
+        /// </summary>
+        static DateTime AlignWindowWithClock(SlidingWindow window, DateTime callerUtcNow)
+        {
+            // Uses the later of the caller's time and the clock read inside the lock, because
+            // another thread may have inserted since the caller read its time.
+            DateTime lockedUtcNow = DateTime.UtcNow;
+            DateTime timestampUtc = callerUtcNow > lockedUtcNow ? callerUtcNow : lockedUtcNow;
+
+            // If even the later time is before the last insert, the system clock was set back.
+            window.AlignWithClock(timestampUtc);
+
+            return timestampUtc;
         }
 
         /// <summary>
@@ -180,14 +195,37 @@
                 return mTimestamps.Count;
             }
 
+            /// <summary>
+            /// Accepts a clock that was set back. Entries later than utcNow are moved to utcNow, so
+            /// they still count and age from there; earlier entries are kept as they are. With
+            /// entries at 11:55 and 12:00, aligning to 11:58 leaves 11:55 and 11:58. Does nothing
+            /// when utcNow is not before the last timestamp.
+            /// </summary>
+            public void AlignWithClock(DateTime utcNow)
+            {
+                if (mLastTimestamp <= utcNow)
+                    return;
+
+                // One full turn of the queue keeps the entries oldest first.
+                int countOfTimestamps = mTimestamps.Count;
+                for (int i = 0; i < countOfTimestamps; i++)
+                {
+                    DateTime timestampUtc = mTimestamps.Dequeue();
+                    mTimestamps.Enqueue(timestampUtc > utcNow ? utcNow : timestampUtc);
+                }
+
+                mLastTimestamp = utcNow;
+            }
+
             public void Clear()
             {
                 mTimestamps.Clear();
             }
 
             /// <summary>
-            /// Time of the last insert. Clear does not reset it, so later calls still cannot pass
-            /// an earlier time.
+            /// Time of the last insert, or the time given to AlignWithClock if that moved it back.
+            /// Clear does not reset it, so after a Clear an earlier time still needs AlignWithClock
+            /// first.
             /// </summary>
             DateTime mLastTimestamp;
             readonly Queue<DateTime> mTimestamps;
